Stopping or disposing the first-device bond service only forgets its Bluetooth objects; the scan itself is never ended. A scan stopped before Bluetooth has finished powering up can still start later and turn `IsScanning` back on. `IsScanning` also stays true when Bluetooth is switched off or unauthorized.

After a stop or dispose, the scan must really be over: no late start, and no further state events, permission results or connection callbacks from it. `IsScanning` should be true on a state change only when Bluetooth is powered on, so that callers can trust it.

The service holds two things for a scan, the delegate and the `CBCentralManager`, and today it treats letting go of them as equal to stopping. `TryUnregisterDisposeCBDelegate` sets both fields to null when a delegate is held and does nothing else. No call reaches the manager, so the radio goes on scanning for as long as the native object lives, which probably depends on when the garbage collector gets to it. `Dispose` is weaker still: it clears `OnConnectedPeripheral`, drops the delegate and leaves the manager field set. Since the cleanup method acts only when a delegate is held, a later call to it would skip that leftover manager.

The second half of the problem is timing. A central manager reports its state asynchronously, and `UpdatedState` is where the scan begins. Suppose a caller starts bonding and stops at once, before the first state arrives. Under the present lines both fields become null, but the manager is still alive and still has its delegate. When `PoweredOn` arrives, `UpdatedState` calls `ScanForPeripherals`, then runs `onNewState`, and `BluetoothDelegate_OnNewState` sets `IsScanning` to true. The caller has stopped the service and yet it scans and says so. With the new lines the manager has no delegate by then, so `UpdatedState` is not delivered, no scan starts and the flag is left alone.

The flag is also wrong without any stop. `BluetoothDelegate_OnNewState` only ever raises it, on `PoweredOn`; no other state lowers it. If the states are `PoweredOn` and then `PoweredOff`, `IsScanning` is true after the first and still true after the second, although `OnBluetoothDisabled` has just been raised. In addition `UpdatedState` invokes `onSetIsScanning` for every state, so a first state of `Unauthorized` runs a callback that by its name marks the service as scanning, though no scan was requested. Under the new lines the same sequence gives true and then false, and `Unauthorized` gives false with that callback not run.

I put the teardown in `TryUnregisterDisposeCBDelegate` and let `Dispose` call it, instead of repeating the steps in both. I considered only clearing the callbacks on the delegate, extending what `Dispose` already does for the connection callback. That would protect the flag and the events, but `UpdatedState` would still call `ScanForPeripherals` on the central it is handed, so the radio would start anyway. Detaching the delegate from the manager closes that path. I still clear the callbacks, because a stop may come from inside one of them: if `onSetIsScanning` leads to a stop, the `onNewState` call right after it should find nothing.

Order matters in two spots. In the teardown I detach first and then stop, and I call `StopScan` only when the manager's state is `PoweredOn`, because CoreBluetooth treats the command as misuse in other states. In `BluetoothDelegate_OnNewState` I assign `IsScanning` before the grant-result event. At present the flag is set after it, so a subscriber that stops the scan in its handler has the flag turned back to true a moment later. Assigning first lets the subscriber's stop win.

The manager and the delegate are now cleaned up independently, so a manager without a held delegate is no longer skipped. The events a state raises stay as they are while the scan is live: the grant result comes for every state, then the unauthorized or disabled event where it applies. What a caller will notice is that states and connections arriving after a stop no longer produce anything. If a stop lands in the middle of a state being handled, the rest of that handling still finishes.

The service is registered as a single instance, so a stale flag or a leftover manager lasts across screens rather than vanishing with a short-lived object. Another part of the class calls `StopScan` itself. It still has to be checked that this call does not sit between a connection request and its completion, since the connection callback is now dropped at that point. I also want to check whether any start path tests `IsScanning`, because it will now be false after `Unauthorized` or `PoweredOff`.

Tests should pin down the flag for a run of states: true after `PoweredOn`, false after `PoweredOff`, `Unauthorized` and `Resetting`. A second case is a subscriber to the grant result that stops the service, with `IsScanning` false afterwards. On a device, stopping straight after starting should leave no scan running once the radio is ready, and disposing during a scan should end it. The comments that describe the old teardown and the unchanged flag have to follow the new behaviour.

@@ -3,9 +3,9 @@
  * powered on, the delegate scans, picks a best peripheral among those offering a fixed service,
  * and connects to it when it matches an optional known device name. The service holds that
  * delegate and its manager, raises events for permission results and for unauthorized and
- * powered-off states, and keeps IsScanning. StopScan drops both references. Dispose drops the
- * delegate, detaches its connection callback and clears every event. RequestPermissions shows the
- * system accessory picker.
+ * powered-off states, and keeps IsScanning. StopScan ends the scan, detaches the delegate and
+ * drops both references. Dispose does the same and clears every event. RequestPermissions shows
+ * the system accessory picker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
 	{
 		private readonly ILogger logger;
 		/// <summary>
-		/// StopScan nulls both fields, but only while a delegate is held; Dispose nulls only the
-		/// delegate.
+		/// StopScan and Dispose both end the scan and null both fields.
 		/// </summary>
 		private CustomUICustomCBCentralDelegate bluetoothDelegate;
 		private CBCentralManager customUIBluetoothManager;
@@ -82,15 +81,8 @@
 		public void Dispose() {
 			Log("FirstDeviceBond.Dispose");
 
-			// The local copy makes the null check and the write act on the same instance.
-			var localCustomDelegate = bluetoothDelegate;
-			if (localCustomDelegate != null) {
-				// With the callback cleared, a later ConnectedPeripheral on that delegate neither
-				// stops the scan nor calls back.
-				localCustomDelegate.OnConnectedPeripheral = null;
-			}
-
-			bluetoothDelegate = null;
+			TryUnregisterDisposeCBDelegate();
+
 			OnPairedDevice = null;
 			OnBondStarted = null;
 			OnBluetoothScanStarted = null;
@@ -131,24 +123,26 @@
 		}
 
 		/// <summary>
-		/// Matches the delegate's OnNewState callback shape. Every state first raises the
-		/// grant-result event with CTI, then at most one of the branches below runs. For example,
-		/// Unauthorized raises the grant result and then iOS_OnBluetoothUnauthorized, and leaves
-		/// IsScanning unchanged.
+		/// Matches the delegate's OnNewState callback shape. Every state first updates IsScanning
+		/// and raises the grant-result event with CTI, then at most one of the branches below runs.
+		/// For example, Unauthorized sets IsScanning to false, raises the grant result and then
+		/// iOS_OnBluetoothUnauthorized.
 		/// </summary>
 		private void BluetoothDelegate_OnNewState(CBManagerState newState) {
 			Log($"FirstDeviceBond.BluetoothDelegate_OnNewState: {newState}");
+			// Set before any event is raised, so a subscriber that stops the scan is not
+			// overridden afterwards.
+			IsScanning = newState == CBManagerState.PoweredOn;
+
 			OnRequestPermissionArg args = new OnRequestPermissionArg()
 			{
 				DeviceBestPeripheral = DeviceBestPeripheralEnum.CTI,
 			};
 			OnBluetoothPermissionsGrantResult?.Invoke(args);
 
-			// Only PoweredOn sets IsScanning; states such as Resetting or Unsupported raise just
-			// the grant-result event.
+			// States such as Resetting or Unsupported raise just the grant-result event.
 			if (newState == CBManagerState.PoweredOn) {
 				Log("FirstDeviceBond.BluetoothDelegate_OnNewState PoweredOn");
-				IsScanning = true;
 			}
 
 			if (newState == CBManagerState.Unauthorized) {
@@ -173,11 +167,25 @@
 		private void TryUnregisterDisposeCBDelegate() {
 			Log("FirstDeviceBond.TryUnregisterDisposeCBDelegate");
 			var localCustomDelegate = bluetoothDelegate;
-			// When no delegate is held, nothing is cleared, even if a manager reference remains.
 			if (localCustomDelegate != null) {
-				customUIBluetoothManager = null;
-				bluetoothDelegate = null;
-			}
+				// With the callbacks cleared, a late call on this delegate reaches nobody.
+				localCustomDelegate.OnSetIsScanning = null;
+				localCustomDelegate.OnNewState = null;
+				localCustomDelegate.OnConnectedPeripheral = null;
+			}
+
+			var localManager = customUIBluetoothManager;
+			if (localManager != null) {
+				// Without its delegate, a manager that powers on later does not start a scan.
+				localManager.Delegate = null;
+				// CoreBluetooth accepts StopScan only while powered on.
+				if (localManager.State == CBManagerState.PoweredOn) {
+					localManager.StopScan();
+				}
+			}
+
+			customUIBluetoothManager = null;
+			bluetoothDelegate = null;
 			Log("FirstDeviceBond.TryUnregisterDisposeCBDelegate->DONE");
 		}
 		private void Log(string message) 
@@ -250,14 +258,14 @@
 			public override void UpdatedState(CBCentralManager central)
 			{
 				// The scan starts only on PoweredOn, and the null UUID cast picks the overload
-				// that scans for all peripherals. The two callbacks below fire for every state,
-				// including PoweredOff.
+				// that scans for all peripherals. The scanning callback fires only with the scan;
+				// the state callback fires for every state, including PoweredOff.
 				if (central.State == CBManagerState.PoweredOn) {
 					Log($"UICustomCBCentralDelegate.UpdatedState to {central.State}, calling ScanForPeripherals");
 					central.ScanForPeripherals((CBUUID)null);
-				}
-				Log($"UICustomCBCentralDelegate.UpdatedState->SetIsScanning: {onSetIsScanning == null}");
-				onSetIsScanning?.Invoke();
+					Log($"UICustomCBCentralDelegate.UpdatedState->SetIsScanning: {onSetIsScanning == null}");
+					onSetIsScanning?.Invoke();
+				}
 
 				Log($"UICustomCBCentralDelegate.UpdatedState->OnNewState: {onNewState == null}");
 				onNewState?.Invoke(central.State);
